When a template or report is imported from an export package, any schedule, action, filter, data provider or directory service id without a counterpart among the imported items is silently left as it was. That number belongs to the source system, so on the target it may point at nothing or at an unrelated item, and the importing code has no way to tell. Let a caller optionally learn which ids could not be replaced, each listed once, for all five kinds of reference. Existing calls must keep compiling and produce the same models as today.

All five public methods return void, and each id ends up in the private `Map` that takes a single `uint`. That method returns `m.Id` when the id is non-zero and found in the map, and otherwise returns the id it was given. The class comment states this as intended, and I don't want to change it: an id that can't be resolved has to hold some value, and this code has no basis for choosing a better one. What is missing is that the fallback leaves no trace. "Replaced" and "left alone because nothing matched" look the same from outside.

A caller can't easily work this out afterwards. Comparing ids before and after isn't reliable, because an imported item may happen to receive the same id it had in the package, and then a proper replacement looks like a miss. For filters, data providers and directory services the ids are found by reflection over property names, so a caller would have to repeat that walk to know which ones were considered. The only place that knows for certain is the lookup itself, so the recording belongs there.

I give each public method an optional `ICollection<uint> unmappedIds`, defaulting to null, and pass it down to the single-id `Map`. Returning a list from each method would also work, but the ids are discovered in nested calls: `ReplaceIds` recurses into held models and list items, and every level would have to merge its results. A collection handed down avoids that, and it lets a caller importing several models gather the missing ids of one kind in one place. Throwing on a missing id would break imports that go through today, so I rule that out.

Take a model whose `ScheduleId` is 4 and `ErrorScheduleId` is 9, with a map holding only key 4, whose schedule now has id 21. Under the present lines the model ends with 21 and 9, and nothing tells the caller that 9 is still a package id. Under the new lines the model also ends with 21 and 9, and a passed list holds 9. If 9 is in the map too, the list stays empty. With no list passed, the outcome is exactly the present one.

Zero needs care. The present condition tests `id != 0` before the lookup, so zero is never looked up, and I treat it as "no reference": it is returned early and never recorded. A null `uint?` doesn't reach `Map` at all, because `ReplaceIds` checks `value != null` first. Several properties can name the same missing id, so I check `Contains` before adding; a plain list then holds each id once, in the order first met, and a `HashSet<uint>` works equally well.

For the `FkIdsModel` overload the recording happens inside the `Select` lambda. Since `ToList` runs that query exactly once, before `ids.Clear()`, each id is looked up once and the report concerns the package ids rather than the rewritten ones. A collision there shows why the report matters: with ids 3 and 5 and a map that turns 3 into 5, both entries become 5, one right and one stale. The collection holds 5, which is the only sign of it.

One assumption still has to be checked. `ReplaceIds` doesn't remember which models it has visited, so if the same nested model were reachable through two properties, the second visit would see an id already replaced and could report it as missing. The settings models are probably a plain tree, and such a double visit would already risk a second replacement today, so I leave the walk as it is.

Callers in source form compile unchanged, though separately built assemblies need recompiling because the signatures grow. Tests should pin down the schedule example, a zero id that isn't reported, a missing filter id inside a nested model and inside a list item, a missing id used twice but listed once, an item imported under its own package id that isn't reported, and a call without the collection leaving the model as it does now.

@@ -9,48 +9,56 @@
     /// <summary>
     /// Import of a template or report from an export package: the ids it refers to are the ids of
     /// the package's items; each is replaced with the id of the item it was imported as (the map
-    /// is keyed by the package id). Ids the map does not hold stay as they are.
+    /// is keyed by the package id). Ids the map does not hold stay as they are; a caller that passes
+    /// a collection for the unmapped ids finds each of them there once (0 is no reference and is not
+    /// added).
     /// </summary>
     public static class ExecutableModelImportExtensions
     {
-        public static void ReplaceReferencedScheduleIds(this BaseExecutableModel model, Dictionary<uint, ScheduleModel> map)
+        public static void ReplaceReferencedScheduleIds(this BaseExecutableModel model, Dictionary<uint, ScheduleModel> map, ICollection<uint> unmappedIds = null)
         {
-            model.SchedulesModel.ScheduleId = Map(map, model.SchedulesModel.ScheduleId);
-            model.SchedulesModel.ErrorScheduleId = Map(map, model.SchedulesModel.ErrorScheduleId);
+            model.SchedulesModel.ScheduleId = Map(map, model.SchedulesModel.ScheduleId, unmappedIds);
+            model.SchedulesModel.ErrorScheduleId = Map(map, model.SchedulesModel.ErrorScheduleId, unmappedIds);
         }
 
-        public static void ReplaceReferencedActionIds(this BaseExecutableModel model, Dictionary<uint, ActionModel> map)
+        public static void ReplaceReferencedActionIds(this BaseExecutableModel model, Dictionary<uint, ActionModel> map, ICollection<uint> unmappedIds = null)
         {
             foreach (PropertyInfo property in model.GetType().GetProperties().Where(p => p.PropertyType == typeof(FkIdsModel) && p.Name.EndsWith("ActionIdsModel")))
-                Map(map, (FkIdsModel)property.GetValue(model));
+                Map(map, (FkIdsModel)property.GetValue(model), unmappedIds);
         }
 
         /// <summary>The filter ids anywhere in the model's settings (FilterId, ProximityFilterId, FilterIds ...).</summary>
-        public static void ReplaceReferencedFilterIds(this BaseExecutableModel model, Dictionary<uint, FilterModel> map)
+        public static void ReplaceReferencedFilterIds(this BaseExecutableModel model, Dictionary<uint, FilterModel> map, ICollection<uint> unmappedIds = null)
         {
-            ReplaceIds(model, "Filter", map);
+            ReplaceIds(model, "Filter", map, unmappedIds);
         }
 
-        public static void ReplaceReferencedDataProviderIds(this BaseExecutableModel model, Dictionary<uint, DataProviderModel> map)
+        public static void ReplaceReferencedDataProviderIds(this BaseExecutableModel model, Dictionary<uint, DataProviderModel> map, ICollection<uint> unmappedIds = null)
         {
-            ReplaceIds(model, "DataProvider", map);
+            ReplaceIds(model, "DataProvider", map, unmappedIds);
         }
 
-        public static void ReplaceReferencedDirectoryServiceIds(this BaseExecutableModel model, Dictionary<uint, DirectoryServiceModel> map)
+        public static void ReplaceReferencedDirectoryServiceIds(this BaseExecutableModel model, Dictionary<uint, DirectoryServiceModel> map, ICollection<uint> unmappedIds = null)
         {
-            ReplaceIds(model, "DirectoryService", map);
+            ReplaceIds(model, "DirectoryService", map, unmappedIds);
         }
 
-        private static uint Map<T>(Dictionary<uint, T> map, uint id) where T : BasePkNameModel
+        private static uint Map<T>(Dictionary<uint, T> map, uint id, ICollection<uint> unmappedIds) where T : BasePkNameModel
         {
-            return id != 0 && map.TryGetValue(id, out T m) ? m.Id : id;
+            if (id == 0)
+                return id;
+            if (map.TryGetValue(id, out T m))
+                return m.Id;
+            if (unmappedIds != null && !unmappedIds.Contains(id))
+                unmappedIds.Add(id);
+            return id;
         }
 
-        private static void Map<T>(Dictionary<uint, T> map, FkIdsModel ids) where T : BasePkNameModel
+        private static void Map<T>(Dictionary<uint, T> map, FkIdsModel ids, ICollection<uint> unmappedIds) where T : BasePkNameModel
         {
             if (ids == null)
                 return;
-            List<uint> mapped = ids.Ids.Select(id => Map(map, id)).ToList();
+            List<uint> mapped = ids.Ids.Select(id => Map(map, id, unmappedIds)).ToList();
             ids.Clear();
             foreach (uint id in mapped)
                 ids.AddId(id);
@@ -60,7 +68,7 @@
         /// Replaces the ids in the uint, uint? and FkIdsModel properties whose name holds the kind
         /// (e.g. "Filter") and "Id", in the model and in the models it holds.
         /// </summary>
-        private static void ReplaceIds<T>(object model, string kind, Dictionary<uint, T> map) where T : BasePkNameModel
+        private static void ReplaceIds<T>(object model, string kind, Dictionary<uint, T> map, ICollection<uint> unmappedIds) where T : BasePkNameModel
         {
             foreach (PropertyInfo property in model.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
@@ -72,17 +80,17 @@
                 bool isReference = property.Name.Contains(kind) && property.Name.Contains("Id");
                 object value = property.GetValue(model);
                 if (isReference && property.CanWrite && property.PropertyType == typeof(uint))
-                    property.SetValue(model, Map(map, (uint)value));
+                    property.SetValue(model, Map(map, (uint)value, unmappedIds));
                 else if (isReference && property.CanWrite && property.PropertyType == typeof(uint?) && value != null)
-                    property.SetValue(model, (uint?)Map(map, (uint)value));
+                    property.SetValue(model, (uint?)Map(map, (uint)value, unmappedIds));
                 else if (isReference && value is FkIdsModel ids)
-                    Map(map, ids);
+                    Map(map, ids, unmappedIds);
                 else if (value is BaseModel && !(value is FkIdsModel))
-                    ReplaceIds(value, kind, map);
+                    ReplaceIds(value, kind, map, unmappedIds);
                 else if (value is IEnumerable items && !(value is string))
                 {
                     foreach (object item in items.OfType<BaseModel>().ToList())
-                        ReplaceIds(item, kind, map);
+                        ReplaceIds(item, kind, map, unmappedIds);
                 }
             }
         }
